Writing a cell gets slower as the sheet grows. Every write goes over the existing rows more than once to find where the cell belongs, and a gap in the rows or columns already written makes it search again for each missing number. Filling a long sheet from top to bottom therefore costs far more than it should, although each new row simply belongs at the end. Finding the place for a write at the bottom or right edge should cost about the same however much is already there. The resulting rows, cells, column entries and their order must stay the same.

The private SetCellValue has to answer the same question three times: does the element for this position exist, and if not, which existing neighbour should the new one follow? It asks this for the row, for the cell in the row and for the column definition. All three answers come from LINQ scans that start at the first element, and the second half of the question is answered by counting down through index numbers and running a fresh scan for each one.

For rows this adds up quickly. Suppose rows 1 to 1000 exist and I write to row 1001. Count visits all 1000 rows and finds nothing, then the loop starts at counter 1000 and FirstOrDefault visits all 1000 again before it reaches the last one. That is 2000 visits to learn that the row belongs at the end. Writing a second value into row 1000 is no better, since Count and First each walk the full list. Across a whole sheet the search work grows with the square of the number of rows.

Gaps make it worse. With only row 1 present, a write to row 5000 runs the loop from 4999 down to 1. Cells have the same flaw with more overhead, because ColumnNameFromIndex(counter) sits inside the predicate, so the column name and the joined reference are built again for every cell examined. Writing AB3 into a row that holds only A3 goes through 27 counters, from 27 to 1, and builds a string each time.

The callers I know of write downwards: they pass a _currentLine that they increment, and put a second value in column 2 of the line they have just given a value in column 1. So the usual target is the last row or just past it, and the last cell or just past it. That is the case to make cheap, without breaking writes that land in the middle.

What makes this possible is that the elements are already in order. Each insertion goes right after the nearest lower neighbour, or first when there is none, so rows, cells and columns built through this method are ascending. One lookup can therefore return the last element that is at or before the wanted position. If it is exactly at the position it is the element to reuse, otherwise it is the reference for InsertAfter. I put that in one private generic method, FindAtOrBefore, that takes a comparison, because the three searches differ only in what they compare.

It looks at LastChild first and returns it when it is not past the target. Otherwise it makes a single forward pass that stops at the first element beyond the target. I considered walking backwards through previous siblings, but finding a previous sibling in this library is probably itself a walk from the first child, which would bring the quadratic cost back for writes in the middle. A dictionary of rows kept beside the worksheet would also be fast, but it would be state in a static class that has to stay in step with the document.

Cells need care in the comparison, since plain text order puts AB3 before Z3. All references in one row end in the same digits, so a shorter reference always means fewer column letters. Comparing length first and then ordinally gives Z3 before AB3 and AA10 before AB10, with no need to parse the letters back into a number. The target address is built once, as it is now.

With the new lookup, the write to row 1001 examines one row, row 1000, and inserts after it. The write to row 5000 with only row 1 present also examines one. For a write in the middle, take a row with A3 and D3 and a write to B3: D3 is past the target, so the pass accepts A3, stops at D3 and returns A3, and B3 goes between them. The present loop picks the same neighbour. On an empty sheet the lookup returns null, and InsertAfter gets the same null reference as today.

Two limits are worth stating. The lookup trusts the ascending order, so a worksheet assembled elsewhere with shuffled rows could get a different insertion point; the format expects ascending rows, so I accept that. And index 0, which is not a valid position, makes the unsigned counter wrap around today and spin through billions of steps; afterwards it returns promptly, though the result is still not a valid cell. Saving is a separate cost governed by the save parameter, and I leave it alone.

A test should write rows 5, 1, 3 and then 3 again, and check for exactly three rows in the order 1, 3, 5. It should write columns 28, 26, 1 and 27 into one row and expect A, Z, AA, AB, with the column definitions in matching order and no duplicates. Overwriting a cell in the middle must replace its value without adding a second cell. I would check structure rather than elapsed time, which would make a fragile test.

@@ -103,53 +103,57 @@
             return SetCellValue(worksheet, columnIndex, rowIndex, CellValues.Number, intValue.ToString(CultureInfo.InvariantCulture), save);
         }
 
+        // Returns the last child that is not past the wanted position, or null if there is none.
+        // Children must be in ascending order. The last child is tried first, because sheets are
+        // mostly filled from top to bottom and from left to right.
+        private static T FindAtOrBefore<T>(OpenXmlElement parent, Func<T, int> compareToTarget) where T : OpenXmlElement
+        {
+            var last = parent.LastChild as T;
+            if (last != null && compareToTarget(last) <= 0)
+            {
+                return last;
+            }
+            return parent.Elements<T>().TakeWhile(item => compareToTarget(item) <= 0).LastOrDefault();
+        }
+
+        // Orders references of the same row by column. A shorter one has fewer letters, so Z3 is
+        // before AB3.
+        private static int CompareCellReferences(string left, string right)
+        {
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
         private static bool SetCellValue(Worksheet worksheet, uint columnIndex, uint rowIndex, CellValues valueType, string value, bool save = true)
         {
             var sheetData = worksheet.GetFirstChild<SheetData>();
 
             Row row;
-            Row prevRow = null;
-            // Reuses the row with this index if there is one. Otherwise it walks down to the
-            // nearest lower existing row and inserts the new row right after it, so rows stay
-            // sorted; with no lower row, a null reference puts the new row first.
-            if (sheetData.Elements<Row>().Count(item => item.RowIndex == rowIndex) != 0)
+            // Reuses the row with this index if there is one. Otherwise the new row goes right
+            // after the nearest lower existing row, so rows stay sorted; with no lower row, a null
+            // reference puts the new row first.
+            var prevRow = FindAtOrBefore<Row>(sheetData, item => item.RowIndex.Value.CompareTo(rowIndex));
+            if (prevRow != null && prevRow.RowIndex.Value == rowIndex)
             {
-                row = sheetData.Elements<Row>().First(item => item.RowIndex == rowIndex);
+                row = prevRow;
             }
             else
             {
                 row = new Row() {RowIndex = rowIndex};
-                for (var counter = rowIndex - 1; counter > 0; counter--)
-                {
-                    prevRow = sheetData.Elements<Row>().FirstOrDefault(item => item.RowIndex == counter);
-                    if (prevRow != null)
-                    {
-                        break;
-                    }
-                }
                 sheetData.InsertAfter(row, prevRow);
             }
 
             var cellAddress = ColumnNameFromIndex(columnIndex) + rowIndex;
             Cell cell;
-            Cell refCell = null;
+            var refCell = FindAtOrBefore<Cell>(row, item => CompareCellReferences(item.CellReference.Value, cellAddress));
             // Cells are matched by their A1-style reference, so column 2 of row 3 is B3. A new
             // cell goes after the nearest existing cell to its left, which keeps cells in column
             // order.
-            if (row.Elements<Cell>().Any(item => item.CellReference.Value == cellAddress))
+            if (refCell != null && refCell.CellReference.Value == cellAddress)
             {
-                cell = row.Elements<Cell>().First(item => item.CellReference.Value == cellAddress);
+                cell = refCell;
             }
             else
             {
-                for (var counter = columnIndex-1; counter > 0; counter--)
-                {
-                    refCell = row.Elements<Cell>().FirstOrDefault(item => item.CellReference.Value == ColumnNameFromIndex(counter) + rowIndex);
-                    if (refCell != null)
-                    {
-                        break;
-                    }
-                }
                 cell = new Cell {CellReference = cellAddress};
                 row.InsertAfter(cell, refCell);
             }
@@ -165,17 +169,9 @@
             // Each written column gets one Column entry spanning only itself, with width 9, kept
             // in ascending order. Later writes to the same column find that entry and skip this
             // step.
-            if (columns.Elements<Column>().All(item => item.Min != columnIndex))
+            var refColumn = FindAtOrBefore<Column>(columns, item => item.Min.Value.CompareTo(columnIndex));
+            if (refColumn == null || refColumn.Min.Value != columnIndex)
             {
-                Column refColumn = null;
-                for (var counter = columnIndex - 1; counter > 0; counter--)
-                {
-                    refColumn = columns.Elements<Column>().FirstOrDefault(item => item.Min == counter);
-                    if (refColumn != null)
-                    {
-                        break;
-                    }
-                }
                 columns.InsertAfter(new Column() { Min = columnIndex, Max = columnIndex, CustomWidth = true, Width = 9 }, refColumn);
             }
 
